Rule values that combine several parts are separated with the "|" character, but nothing stops a part from containing "|" itself. Such a value reads back as the wrong number of parts. An empty stored value also splits into one empty part instead of none. Add a shared way to join and split combined values that rejects parts containing the separator and treats empty input as holding no parts.

The struct holds only constant names for the stored values of an import rule. CmbSplit is the odd one: its value is not its own name but the single character "|", which separates parts of a combined value. Nothing here guards how that separator is used. Any caller that builds a combined value by concatenating with CmbSplit writes a part containing "|" without complaint, and the value no longer splits back into what was written. Splitting also has an awkward edge. Calling Split on an empty string gives one empty element rather than none, so an unset combined value looks like a value with one blank part.

Because CmbSplit is defined here, this is the natural place to put the rules for using it. I add two static helpers next to it. The join helper refuses a part that contains CmbSplit and throws an ArgumentException that names the index of the offending part. It accepts null parts and writes them as empty, which is what string.Join already does. With no parts, or a null array, it returns an empty string. The split helper returns an empty array for null or empty input and otherwise splits on CmbSplit with StringSplitOptions.None, so empty parts in the middle of a value keep their position. I could escape the separator instead of rejecting it, but that would change the stored text that saved rules probably already rely on. Rejecting bad input leaves the stored format exactly as it is.

Nothing existing changes. Every constant keeps its value, and being const, each value is still copied into callers as before. The new methods need ArgumentException and StringSplitOptions, so the file gains a using for System. The header comment says the struct holds only string constants, which is no longer true, so I update it. I also update the CmbSplit comment to say what the separator is for and that a part must not contain it.

For example, joining "a" and "b|c" today by plain concatenation gives "a|b|c", which splits into three parts: "a", "b" and "c". With the new join the same input throws, naming part 1. Joining "a", null and "c" gives "a||c", which splits back into "a", "" and "c". Splitting "" gives a zero-length array where plain Split would give one empty string. One asymmetry remains. Joining a single empty part gives "", and that splits into no parts. I accept this because an empty stored value should mean "nothing set", and I note it in the comment on the split helper.

Tests should cover several cases. A part containing "|" must be rejected, and the exception must name the right parameter. Null and empty inputs to both helpers need checks. Values with empty middle parts must round-trip. A plain two-part value must give the same text as concatenating with CmbSplit, so existing stored values keep parsing the same way.

@@ -1,8 +1,10 @@
 /*
- * Holds string constants that name the stored values of an import rule. Every constant except
- * CmbSplit has a value equal to its own identifier, so the text stored for a key matches the name
- * used in code.
+ * Holds string constants that name the stored values of an import rule, together with helpers
+ * that join and split values combined with CmbSplit. Every constant except CmbSplit has a value
+ * equal to its own identifier, so the text stored for a key matches the name used in code.
  */
+using System;
+
 namespace ImportFiles.Rul
 {
     /// <summary>
@@ -50,10 +52,38 @@
         internal const string ProblemFolder = "ProblemFolder";
         internal const string CopyFolder = "CopyFolder";
         /// <summary>
-        /// Unlike every other member, this value is not its own name but the single character "|".
+        /// Separates the parts of a combined value. Unlike every other member, this value is not its
+        /// own name but the single character "|", so a part must never contain it.
         /// </summary>
         internal const string CmbSplit = "|";
         internal const string RuleID = "RuleID";
         internal const string RuleClose = "RuleClose";
+
+        /// <summary>
+        /// Joins parts into one stored value separated by CmbSplit. A null part is stored as an empty
+        /// part. A part that contains CmbSplit is rejected, since it could not be read back as one part.
+        /// </summary>
+        internal static string JoinCombined(params string[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+                return string.Empty;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != null && parts[i].Contains(CmbSplit))
+                    throw new ArgumentException("Part " + i + " contains the separator \"" + CmbSplit + "\".", "parts");
+            }
+            return string.Join(CmbSplit, parts);
+        }
+
+        /// <summary>
+        /// Splits a stored combined value on CmbSplit. A null or empty value gives no parts rather
+        /// than a single empty part; empty parts between separators are kept in place.
+        /// </summary>
+        internal static string[] SplitCombined(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return new string[0];
+            return stored.Split(new[] { CmbSplit }, StringSplitOptions.None);
+        }
     }
 }
